On the sampling notice form, the grids for the inspected party and the product keep one fixed width however large the window gets. Enlarging the form leaves empty space beside them while their columns stay cramped. The two grids should use the width that the field area offers and follow it when it changes, but never become narrower than they are today. The other fields keep their width.

The layout loop gives every entry in the editors array a place in one long column and a fixed size: 600 wide for a GridControl, 300 for anything else. The panel that holds them is docked to fill, so it grows and shrinks with the window, but nothing carries that change over to its children. The result is that objectGrid and DetailGrid stay at 600 on any screen. For single-value fields a fixed 300 is reasonable, but objectGrid is the one that shows several columns side by side, and it is where extra room helps most.

The obvious tool is anchoring both grids to the left and right edges. I don't trust it here, because the children join the panel before the panel joins the form. An anchor would remember the distance to the edge of a panel that still has its initial width, and the grids would probably overshoot once docking gives the panel its real size. Computing the width from the panel each time it resizes has no such dependence on order, so I hook the panel's Resize event and set both grids from one handler.

The width I want is the panel's width less the left margin of 10, an equal margin on the right, and room for a vertical scroll bar. I reserve the scroll bar always. I also read Width rather than ClientSize, because the client area can change when a scroll bar appears, and the calculation should not depend on that. The handler sets only widths. Positions stay alone because an auto-scrolling panel shifts its children while scrolled, and rewriting Left would fight with that. The heights of 80 and the gap between the grids are unaffected too.

Take a scroll bar 17 pixels wide. With the panel at 1000, the grids are 600 today and become 963. With the panel at 500, the sum gives 463, so the floor applies and they remain at 600, reached by horizontal scrolling just as now. The same floor covers a minimised window, where the panel may collapse to almost nothing; the grids widen again when it is restored. Since 600 is now both the starting width and the floor, I give it one name so the two cannot drift apart, and the margin gets the same treatment.

The main window opens this form through the parameterless constructor, and that call needs nothing new. A test should lay the form out, set the panel to a wide and then a narrow width, and check that both grids match the computed width in the first case and 600 in the second. It should also check that an ordinary field is still 300 wide after both. Whether the columns spread over the added width depends on the grid view's auto-width setting, which is probably at its default but is worth checking on screen.

@@ -131,8 +131,8 @@
             Control[] editors = new Control[] { this.SampleTypeCombo, this.InspectionDateEdit, this.FilterTypeCombo, this.FilterStatusCombo, this.ResultCombo, this.ReasonCombo, this.CodeEdit, this.FilterCombo, this.SupplierCombo, this.UnitCombo, this.StatusCombo, this.ShiftTeamCombo, this.ShiftCombo, this.SampleEdit, this.LevelCombo, this.ResultTypeCombo, this.WorkOrderCombo, this.CategoryCombo, this.GradeCombo, this.NameEdit, this.LocationEdit, this.SampleNoEdit, this.InspectorCombo, this.LocationCombo, this.OperatorCombo, this.ProjectCombo, this.VendorCombo, this.BatchCombo, this.CheckedItemsCombo, this.MethodCombo, this.EquipmentCombo, this.objectGrid, this.DetailGrid };
             for (int i = 0; i < editors.Length; i++)
             {
-                editors[i].Location = new Point(10, 10 + 26 * i);
-                editors[i].Size = new Size(editors[i] is DevExpress.XtraGrid.GridControl ? 600 : 300, 22);
+                editors[i].Location = new Point(EditorMargin, 10 + 26 * i);
+                editors[i].Size = new Size(editors[i] is DevExpress.XtraGrid.GridControl ? MinGridWidth : 300, 22);
             }
             this.objectGrid.Height = 80;
             this.DetailGrid.Top = this.objectGrid.Bottom + 6;
@@ -140,6 +140,8 @@
             this.ContentPanel.AutoScroll = true;
             this.ContentPanel.Dock = DockStyle.Fill;
             this.ContentPanel.Controls.AddRange(editors);
+            // the two grids follow the width of the panel, the other fields keep theirs
+            this.ContentPanel.Resize += new EventHandler(this.FitGridWidths);
             AddButtonEditClickHandler(this.LocationEdit, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.BrowseDate));
             AddButtonEditClickHandler(this.SampleEdit, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.BrowseUnit));
             AddSelectedIndexChangedHandler(this.SampleTypeCombo, new EventHandler(this.LoadCheckObject));
@@ -185,5 +187,27 @@
             AddFormLoadHandler(this, new EventHandler(this.BindControls));
             ResumeFormLayout(this, false);
         }
+
+        /// <summary>
+        /// The space left and right of the fields in the content panel.
+        /// </summary>
+        private const int EditorMargin = 10;
+
+        /// <summary>
+        /// The width the two grids start with and never go below.
+        /// </summary>
+        private const int MinGridWidth = 600;
+
+        /// <summary>
+        /// Stretches the inspected party and product grids over the content panel; room for the
+        /// vertical scroll bar is always kept, so its coming and going does not change the width.
+        /// </summary>
+        private void FitGridWidths(object sender, EventArgs e)
+        {
+            int available = this.ContentPanel.Width - 2 * EditorMargin - SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(MinGridWidth, available);
+            this.objectGrid.Width = width;
+            this.DetailGrid.Width = width;
+        }
     }
 }
